Canvases whose pixel format is Rgba_16F cannot be composed. The buffer-format mapping already assigns them a half-float (BGRA16F) buffer, but no copier accepts that pairing, so composing such a target throws NotSupportedException. Every canvas and layer after it is then left uncopied as well. Renderers that output half-float colour should show up in the viewer like Rgba_32F output does: same row flip, same channel order in the composed buffer, source alpha kept. Existing formats must behave exactly as they do today.

Compose picks a buffer format for each canvas with PixelToBufferFormat and then asks GetCopyImagePartDelegate for a copier that matches the pair of source pixel format and buffer format. PixelToBufferFormat sends Rgba_16F to BGRA16F, just like Rgba_32F. GetCopyImagePartDelegate, however, has a branch for Rgba_32F with BGRA16F and none for Rgba_16F with BGRA16F, so that pairing falls through to the final throw. The buffer mapping promises a format that the copier table cannot deliver.

The consequences go beyond the one canvas. The copier is chosen inside the layer loop, after the layer image has been allocated. The exception leaves Compose while the lock is held. The lock is released as the exception unwinds, but every later layer and canvas keeps stale pixels, and a half-float canvas in the middle of a multi-canvas target blocks everything after it.

The fix is a copier for Rgba_16F into BGRA16F and a branch that returns it. First I have to pin down the byte layout the BGRA16F buffer holds in this class. The name suggests blue first, but the existing half-float copiers do not write it that way. CopyRgba_32FToARGB16F writes the red half at offset 0, green at 2, blue at 4 and alpha at 6 of each 8-byte pixel, and CopyVector3_32FToARGB16F does the same. The composed BGRA16F image is therefore R, G, B, A halves in practice. An Rgba_16F source is probably four little-endian halves in that same order, 8 bytes per pixel, so a source pixel already has exactly the bytes the target pixel needs.

That allows a row-wise Marshal.Copy, the same approach CopyRgba_8ToARGB8 takes for 8-bit colour. Unlike that copier, this one needs no red/blue swap afterwards. The 8-bit buffer really stores blue first, which is why that copier calls FlipRB. The half-float buffer, as the other copiers fill it, stores red first. Swapping here would make Rgba_16F canvases disagree in colour with Rgba_32F canvases, which is exactly what I want to avoid.

I considered converting each half to float and back through BitConverterHalf, as the 32F copier does per channel. That adds a round trip per channel, with its allocations, and produces the same bits at best. A straight byte copy keeps the values exact, including any values above 1 and the source alpha. That matches the 32F path, which also keeps alpha and does not clamp.

The copier keeps the shared delegate signature. blpixel is inclusive and trpixel exclusive in bottom-origin source coordinates. Source row pixelY goes to image row height - pixelY - 1. The source offset of a row is (pixelY * width + blpixel.x) * 8 and the target offset is (tgtPixelY * width + blpixel.x) * 8. Both the source and the composed image have the full target width, because Compose reallocates the image whenever width, height or format differ.

One edge case differs between the loop-based copiers and Marshal.Copy. If trpixel.x were smaller than blpixel.x, the per-pixel copiers would simply run zero iterations. Marshal.Copy, by contrast, throws on a negative length. To keep the new copier as forgiving as its per-pixel siblings, I compute the row length in bytes once and return early when it is not positive. An empty vertical range needs no guard, because the row loop does not run. As with every other copier, there is no bounds check against width and height; Compose's contract that the region lies inside the target still applies.

Take a 4x2 Rgba_16F target composed with blpixel (0,0) and trpixel (4,1). Today GetCopyImagePartDelegate throws NotSupportedException, and nothing is copied for that layer or any later one. With the new branch, the row length is 32 bytes. Source row 0, bytes 0 to 31, lands in image row 1 at byte offsets 32 to 63. The watermark step in Compose then gets the rectangle from left 0, top 1 to right 4, bottom 2, exactly as for any other format.

A second example is a region with blpixel (1,0) and trpixel (3,2) on the same target. The row length is 16 bytes. Source row 0 starts at byte 8 and goes to image row 1 starting at byte 40. Source row 1 starts at byte 40 and goes to image row 0 starting at byte 8. Pixels in columns 0 and 3 keep whatever the image held before.

Nothing else has to change in the selection logic. PixelToBufferFormat already maps Rgba_16F to BGRA16F regardless of the HDR flag, so the only pairing that can reach the copier table is the one I add. The Rgba_32F branch and all other branches stay in their order. Callers that compose Beauty-style 8-bit or 32-bit targets, and the tests that check buffer formats and pixel values for those, get exactly what they get today. The comment in Compose that describes how the copier reads the raw pointer should mention the half-float layout alongside the four-float one, so that it stays an accurate description of the layouts now handled. I place the new copier next to CopyRgba_32FToARGB16F and make it public like that one, so the two colour paths sit together.

A test should compose an Rgba_16F target whose halves encode known values, for example 0, 0.5, 0.25 and 1 for one pixel, and assert that the composed layer's format is BGRA16F. It should also assert that reading that pixel back gives the same four floats as composing the equivalent Rgba_32F data. That pins the channel order and the preserved alpha. A second case should compose a partial region on a two-row target and check that the rows end up flipped and that pixels outside the region are untouched. A third case should confirm that a canvas following the half-float canvas is now composed too.

@@ -117,7 +117,7 @@
                         CopyImagePartDelegate copier = GetCopyImagePartDelegate(target.GetPixelFormat(canvasIndex), tgtFormat);
                         // Raw pointer into the target's memory for this layer; the copier reads it
                         // with the layout that the canvas pixel format implies, e.g. four floats
-                        // per pixel for Rgba_32F.
+                        // per pixel for Rgba_32F or four halves per pixel for Rgba_16F.
                         IntPtr src = target.GetData(canvasIndex, layerIndex);
 
                         // A null data pointer skips the copy, and with it the watermark: only
@@ -213,6 +213,10 @@
             {
                 return new CopyImagePartDelegate(CopyRgba_32FToARGB16F);
             }
+            if ((src == PixelFormats.Rgba_16F) && (tgt == ImageBufferFormat.BGRA16F))
+            {
+                return new CopyImagePartDelegate(CopyRgba_16FToARGB16F);
+            }
             if ((src == PixelFormats.ObjectId1_Int32) && (tgt == ImageBufferFormat.BGRA8))
             {
                 return new CopyImagePartDelegate(CopyObjectId1_32Int);
@@ -635,6 +639,35 @@
         }
 
         /// <summary>
+        /// Four halves per pixel, already in the 8-byte R, G, B, A layout that the other BGRA16F
+        /// copiers write, so each row of the region is copied unchanged with Marshal.Copy into the
+        /// flipped row. No red/blue swap is needed, and the source alpha and values above 1 are
+        /// kept, as in CopyRgba_32FToARGB16F. Example with height 2: source row 0 becomes image
+        /// row 1.
+        /// </summary>
+        public static void CopyRgba_16FToARGB16F(Int2 blpixel, Int2 trpixel,
+             IntPtr src, int width, int height, Image tgt)
+        {
+            // An empty or inverted horizontal range copies nothing, like the per-pixel copiers,
+            // instead of handing a negative length to Marshal.Copy.
+            int rowBytes = (trpixel.x - blpixel.x) * 8;
+            if (rowBytes <= 0)
+            {
+                return;
+            }
+            for (int pixelY = blpixel.y; pixelY < trpixel.y; pixelY++)
+            {
+                int tgtPixelY = height - pixelY - 1; // First source pixel line
+                // should be the last destination pixel line, and the last source
+                // pixel line should be the first destination pixel line.
+                Marshal.Copy(IntPtr.Add(src, (pixelY * width + blpixel.x) * 8),
+                             tgt.PrimaryImageBuffer.PixelData,
+                             (tgtPixelY * width + blpixel.x) * 8,
+                             rowBytes);
+            }
+        }
+
+        /// <summary>
         /// One float per pixel, as in the BGRA8 variant, written through ToARGB16F, which clamps
         /// each value to 0..1.
         /// </summary>
